The frequency counter panel repeats the same display steps in several places. Every mode writes the units and value texts itself, the three-decimal format is spelled out separately for frequency and for period, and switching panels sets the same pair of visibilities in two mirrored branches. Anyone adjusting how a reading or a panel is shown has to find and match each copy. Tidy this up so that each of these display rules is stated once. What the user sees must stay exactly as it is now in Frequency, Period and Tau modes, and with no device selected.

The awkwardness here is repetition in how the frame puts things on screen, not in what it measures. UpdateData has three outcomes, and each one assigns ResultUnits.Text and ResultValue.Text on its own. The two outcomes with a number also each call ToString("F3"). Nothing ties those calls together, so a change of precision made in the frequency branch would leave the period branch behind without any complaint from the compiler.

The panels show the same pattern. UpdateMode has an if and an else that are mirror images: one hides CountPanel and shows TimePanel, the other does the reverse. Four long assignments express a single fact, namely that TimePanel is visible in Frequency mode and CountPanel is visible otherwise. The Device setter adds two more assignments of the same form for MainPanel, each with the fully qualified Visibility name. A reader has to compare the lines to be sure that every one uses Hidden and none uses Collapsed.

I want two small private helpers. SetVisible takes an element and a bool and maps it to Visible or Hidden. ShowResult takes an optional number and a units string and writes both text fields. With these in place, UpdateData only decides which number and which units apply, and UpdateMode only decides which panel belongs to the mode. The visibility mapping and the number format each live in one spot.

I consider importing System.Windows to shorten the names, but the frame most likely inherits a property called Visibility itself, and the existing code spells the type out in full everywhere. Once the mapping sits in one helper, the long name appears in only one method body, so I keep the qualified form and leave the imports alone. Another option is a WPF value converter with bindings in the markup. That would move logic into another file for six assignments, which is more machinery than the problem deserves.

For ShowResult I choose a nullable double rather than an already formatted string. If callers passed text, each numeric branch would still have to format its own number and the duplicated "F3" would survive. With double? the helper owns the format, and Tau mode can ask for empty fields by passing null for both arguments. The test is on HasValue, so only a missing number clears the field. A zero, an infinity or a NaN still counts as a value and is formatted as before.

Take a measured period of 0.002. In Frequency mode the present lines set the units to Units_Hz and the value to (1 / period).ToString("F3"), which is 500.000 in a culture with a point as the decimal separator. Under the new lines ShowResult receives 1 / period, which is 500, together with the same resource, and formats it with the same "F3", so the text is again 500.000. In Period mode the same reading gives 0.002 with the FreqCounterFrame_S units both before and after. The current culture still decides the separator, because the ToString overload is the same one.

A period of zero is worth checking, since a counter without a signal might well report it. The division is on doubles, so 1 / period yields infinity and throws nothing. Today that infinity goes straight through ToString, and it takes the same route inside ShowResult because the nullable holds a value. Whether infinity is a good thing to display is a separate question, and I leave it as it is. Tau mode still skips GetMeasuredPulsePeriod altogether and writes null to both fields.

Sequence matters slightly in two places. In UpdateData the counter is read before either text is touched, so if the read throws, the old texts stay in both versions. In ShowResult I write units first and then value, as every branch does now. In UpdateMode the present code always hides one panel before showing the other, whereas mine sets TimePanel first and CountPanel second in every mode. Both assignments happen inside one synchronous call, so WPF has no chance to render between them, and the final state is identical.

The setter keeps its shape. With no usable counter it still clears the counter field and the device text, hides MainPanel and returns. With a counter it still sets the name, shows MainPanel, calls UpdateMode and then starts the timers. MainWindow assigns both a generator and null to Device, and both assignments keep working because the property itself is untouched. The helpers are private, so nothing outside the class can come to depend on them.

A test that pins this down would need a fake counter and a UI thread. It should check a 0.002 period in Frequency and Period modes, cleared texts in Tau mode after a numeric reading, and the visibility of TimePanel and CountPanel in all three modes. It should also assign a device and then null, and assert that MainPanel ends up Hidden specifically and not Collapsed, since that is the distinction a careless helper could lose.

@@ -64,14 +64,14 @@
                     _updateTimer.Stop();
                     _freqCounter = null;
                     DeviceInfoControl.Text = null;
-                    MainPanel.Visibility = System.Windows.Visibility.Hidden;
+                    SetVisible(MainPanel, false);
                     return;
                 }
                 // The counter is assigned before UpdateMode so that a forced reselection there
                 // gets past the null guard in ModeComboBox_OnSelectionChanged.
                 _freqCounter = value.FreqCounter;
                 DeviceInfoControl.Text = value.Name;
-                MainPanel.Visibility = System.Windows.Visibility.Visible;
+                SetVisible(MainPanel, true);
                 UpdateMode();
                 _statusTimer.Start();
                 _updateTimer.Start();
@@ -101,33 +101,26 @@
                 return;
             }
             // Frequency mode shows TimePanel; Period and Tau show CountPanel instead.
-            if (_mode == FreqCounterMode.Frequency) {
-                CountPanel.Visibility = System.Windows.Visibility.Hidden;
-                TimePanel.Visibility = System.Windows.Visibility.Visible;
-            } else {
-                TimePanel.Visibility = System.Windows.Visibility.Hidden;
-                CountPanel.Visibility = System.Windows.Visibility.Visible;
-            }
+            bool isFrequency = _mode == FreqCounterMode.Frequency;
+            SetVisible(TimePanel, isFrequency);
+            SetVisible(CountPanel, !isFrequency);
         }
 
         private void UpdateData() {
             // Tau mode writes no result here; the previous texts are cleared.
-            if (_mode != FreqCounterMode.Tau) {
+            if (_mode == FreqCounterMode.Tau) {
+                ShowResult(null, null);
+            } else {
                 double period, periodError, periodRms;
                 // Only the period is used; its error and RMS outputs are discarded.
                 _freqCounter.GetMeasuredPulsePeriod(out period, out periodError, out periodRms);
                 if (_mode == FreqCounterMode.Frequency) {
-                    ResultUnits.Text = Properties.Resources.Units_Hz;
                     // Frequency is the reciprocal of the period, so a period of 0.002 gives
                     // 500.000 with three decimals.
-                    ResultValue.Text = (1 / period).ToString("F3");
+                    ShowResult(1 / period, Properties.Resources.Units_Hz);
                 } else {
-                    ResultUnits.Text = Properties.Resources.FreqCounterFrame_S;
-                    ResultValue.Text = period.ToString("F3");
+                    ShowResult(period, Properties.Resources.FreqCounterFrame_S);
                 }
-            } else {
-                ResultUnits.Text = null;
-                ResultValue.Text = null;
             }
 
             // This restarts the counter after a mode change, at most about one second after the
@@ -135,6 +128,23 @@
             if (!_freqCounter.IsRunning()) {
                 _freqCounter.Start();
             }
+        }
+
+        /// <summary>
+        /// Hides without collapsing, so a hidden element keeps its place in the layout.
+        /// </summary>
+        private static void SetVisible(System.Windows.UIElement element, bool visible) {
+            element.Visibility = visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Writes the units and the value with three decimals; a null argument clears its text.
+        /// </summary>
+        private void ShowResult(double? value, string units) {
+            ResultUnits.Text = units;
+            ResultValue.Text = value.HasValue ? value.Value.ToString("F3") : null;
         }
 
         private void ModeComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
